The port-resolution code in PortUtils is harder to follow than it needs to be. Each property lookup under WebProjectProperties repeats the same namespace-prefixed XPath selection. The port probe also mixes its loop control with the details of a single bind attempt. It does this through a boolean flag, a listener variable declared outside the loop, and the choice of the next candidate inside the catch block. Please restructure this so that reading project properties and testing one port are each expressed once. Every result, exception and console message must stay exactly as it is today.

Two things in this class do real work. One reads ports from the project file. The other probes the machine for a port it can bind. Both carry plumbing that hides what they do.

On the reading side, three places fetch a child of the WebProjectProperties node. These are the DevelopmentServerPort lookup in GetDevelopmentServerPort and the UseIIS and IISUrl lookups in GetIISPort. Each one writes out SelectSingleNode with a hand-built "msbuild:" string and passes the manager along. The prefix only works because the manager registers "msbuild" against the MSBuild namespace. An unprefixed step would silently match nothing, so the prefix matters. Repeating it three times invites exactly that mistake the next time someone reads another property.

I want a small private static helper, SelectProperty. It takes the manager, the WebProjectProperties navigator and a bare property name, and returns the selected navigator or null. Returning the navigator rather than a string is deliberate. GetDevelopmentServerPort reads devServPort.ValueAsInt, and I do not want to swap that for a different string-to-int conversion whose whitespace handling or exception type might differ. The callers keep their null checks, ValueAsInt, Convert.ToBoolean with ToLower, and the Uri parse exactly as they are. GetIISPort keeps its structure as well. The UseIIS lookup stays outside the try, and the IISUrl lookup stays inside it. An exception from the boolean or URI parse is still printed with Console.WriteLine and rethrown unchanged.

The probe loop is where the awkwardness really shows. GetRandomAvailablePort declares isPortAvailable and a securedTcpListener before the loop. Inside the loop it resolves the host entry, tries to start and stop a listener on the first address, and sets the flag to true between Start and Stop. In the catch it resets the flag and also picks the next candidate with random.Next(8100, 8999). One block therefore answers "is this port free?" and also decides "what do we try next?". The listener variable only lives outside the loop because of how the flag is threaded through.

I plan to pull the single attempt into a private static IsPortBindable(int port). It resolves the host entry, builds the listener on the first address, calls Start and then Stop, and returns true. Any exception inside the try returns false. The loop then reads as what it means. Start at 26350, and while that port is not bindable, draw the next candidate from random.Next(8100, 8999). The flag and the outer listener variable disappear. The Random instance is still created once, before the first attempt, with the same millisecond seed. The comments about the first candidate, the exclusive upper bound, the 8100 to 8998 range and the missing attempt limit move with the code they describe.

I also considered simply restructuring the loop in place, for example with a break on success. That keeps the bind details tangled with the candidate selection. It would also still need the catch to do double duty. An extracted predicate is the one shape where each piece does one thing.

The edge cases need care, because the refactor has to be behaviour-neutral. Today, if Start succeeds but Stop throws, the flag has already become true, but the catch sets it back to false and picks a new port. In the new shape, a throwing Stop lands in the catch and returns false, so the loop also picks a new port. Dns.GetHostEntry sits outside the try in both versions, so a resolution failure still escapes to the caller rather than being retried. An empty AddressList makes the index throw inside the try in both versions. Today that means endless retries, and the new code behaves the same way. I am not fixing that here, because it is not what this change is about.

Two examples make the equivalence concrete. If 26350 is free, the present loop runs once: Start succeeds, the flag becomes true, Stop runs, and 26350 is returned. Under the new lines, IsPortBindable(26350) returns true, the loop body never runs, and 26350 is returned. On the reading side, take a project whose WebProjectProperties has UseIIS "True" and IISUrl "http://localhost:8080/app". Today GetIISPort lowercases the flag, sees true, parses the URL and returns 8080. With SelectProperty supplying the same two navigators, it returns 8080 again. With UseIIS False and DevelopmentServerPort 51234, both versions return 51234 through ValueAsInt.

Nothing public changes. The rest of the program calls GetRandomAvailablePort and GetDevelopmentServerVPathAndPortFromProjectFile through PortUtils.Instance, and both signatures stay as they are. The comment in the entry method that says GetDevelopmentServerPort treats a missing node as port 0 is still true, because that null check is untouched. The comments I carry into IsPortBindable still describe its code accurately. The note about the host entry being resolved on every attempt stays true, since the helper runs once per attempt.

A test should pin down four behaviours. An IIS project yields the IISUrl port. A non-IIS project yields DevelopmentServerPort. A UseIIS value such as "yes" still throws FormatException. A non-numeric DevelopmentServerPort still throws from ValueAsInt. For the probe, a test should check that the result is either 26350 or a value in the 8100 to 8998 range. Where 26350 can be occupied deliberately, it should also confirm that the fallback range is used.

@@ -112,7 +112,7 @@
                 port = GetIISPort(manager, webProjectPropertiesNode);
                 if (port == 0)
                 {
-                    XPathNavigator devServPort = webProjectPropertiesNode.SelectSingleNode("msbuild:DevelopmentServerPort", manager);
+                    XPathNavigator devServPort = SelectProperty(manager, webProjectPropertiesNode, "DevelopmentServerPort");
                     if (devServPort != null)
                     {
                         // ValueAsInt throws if the element text is not an integer.
@@ -127,14 +127,14 @@
         private int GetIISPort(XmlNamespaceManager manager, XPathNavigator webProjectPropertiesNode)
         {
             int port = 0;
-            XPathNavigator useIIS = webProjectPropertiesNode.SelectSingleNode("msbuild:UseIIS", manager);
+            XPathNavigator useIIS = SelectProperty(manager, webProjectPropertiesNode, "UseIIS");
             try
             {
                 // Convert.ToBoolean accepts only "true" or "false", so any other UseIIS text
                 // throws a FormatException and ends up in the catch below.
                 if (useIIS != null && useIIS.Value != null && Convert.ToBoolean(useIIS.Value.ToLower()))
                 {
-                    XPathNavigator iisUrl = webProjectPropertiesNode.SelectSingleNode("msbuild:IISUrl", manager);
+                    XPathNavigator iisUrl = SelectProperty(manager, webProjectPropertiesNode, "IISUrl");
                     if (iisUrl != null)
                     {
                         Uri uri = new Uri(iisUrl.Value, UriKind.Absolute);
@@ -154,46 +154,58 @@
         }
 
         /// <summary>
+        /// Selects a child element of WebProjectProperties by its name in the MSBuild namespace.
+        /// </summary>
+        private static XPathNavigator SelectProperty(XmlNamespaceManager manager, XPathNavigator webProjectPropertiesNode, string propertyName)
+        {
+            // The "msbuild" prefix must be bound to the MSBuild namespace in the given manager;
+            // the result is null when the element is missing.
+            return webProjectPropertiesNode.SelectSingleNode("msbuild:" + propertyName, manager);
+        }
+
+        /// <summary>
         /// Gets a port that is available for opening a port/tcp listener.
         /// </summary>
         /// <returns>The port that is potentially available for opening a listener.</returns>
         public int GetRandomAvailablePort()
         {
-            bool isPortAvailable = false;
             // The first candidate is always 26350; random ports are tried only after binding to it
             // fails.
             int randomPort = 26350;
-            TcpListener securedTcpListener = null;
 
             // just to ensure that if more client launch collides, they get different ports
             Random random = new Random(DateTime.Now.Millisecond);
 
-            while (!isPortAvailable)
-            {
-                // The host entry is resolved again on every attempt, and the listener binds to the
-                // first address in the list.
-                IPHostEntry securedIPHostEntry = Dns.GetHostEntry(Environment.MachineName);
-
-                IPAddress[] localIPAddressSecured = securedIPHostEntry.AddressList;
-                try
-                {
-                    securedTcpListener = new TcpListener(localIPAddressSecured[0], randomPort);
-                    // If Start succeeds, the port was bindable at that moment. Stop frees it at
-                    // once, so another process can still take it before the caller uses it.
-                    securedTcpListener.Start();
-                    isPortAvailable = true;
-                    securedTcpListener.Stop();
-                }
-                catch (Exception)
-                {
-                    isPortAvailable = false;
-                    // Random.Next excludes its upper bound, so candidates range from 8100 to 8998.
-                    // The loop has no attempt limit and ends only when a bind succeeds.
-                    randomPort = random.Next(8100, 8999);
-                }
+            // Random.Next excludes its upper bound, so candidates range from 8100 to 8998.
+            // The loop has no attempt limit and ends only when a bind succeeds.
+            while (!IsPortBindable(randomPort))
+            {
+                randomPort = random.Next(8100, 8999);
             }
 
             return randomPort;
+        }
+
+        private static bool IsPortBindable(int port)
+        {
+            // The host entry is resolved again on every attempt, and the listener binds to the
+            // first address in the list.
+            IPHostEntry securedIPHostEntry = Dns.GetHostEntry(Environment.MachineName);
+
+            IPAddress[] localIPAddressSecured = securedIPHostEntry.AddressList;
+            try
+            {
+                TcpListener securedTcpListener = new TcpListener(localIPAddressSecured[0], port);
+                // If Start succeeds, the port was bindable at that moment. Stop frees it at
+                // once, so another process can still take it before the caller uses it.
+                securedTcpListener.Start();
+                securedTcpListener.Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
